The guild icon picker gives no useful sign when something it depends on is missing. If an icon texture cannot be loaded, its cell is blank and nothing is reported. If the cell layout is broken, filling stops with a bare null reference. A missing grid leaves an empty window without a word. We want each of these problems, and a missing or empty icon config, reported as an error that says which config Id, asset path or element is at fault. One bad icon must not stop the others from showing, and cells without a picture stay clickable.

The picker fills its cells in UpdateDataAndUI, and nearly everything that can go wrong there is a content problem: a config row with a wrong path, a cell prefab whose child was renamed, a grid that moved in the hierarchy. The people who cause these are probably editing assets or tables rather than this class, so what they need from the code is a message that names the row or the path. At present they get either nothing or an exception that names neither.

The quiet case is the texture. LoadGroupIcon ends in a cast with "as Texture2D", so an asset of another type becomes null, and a path that finds nothing probably comes back as null too. That null goes straight into mainTexture. The cell is then blank, and no line here says which config entry was responsible.

The loud case is the chained lookup, where FindCom("Icon") is followed by GetComponent<UITexture>() and then by the assignment. If the child carries no UITexture, the assignment dereferences null and the exception leaves the loop. Every later entry goes unfilled and grid.Reposition() is never reached, so one broken cell costs the whole list its layout. The exception mentions neither the prefab nor the child.

The third case is the guard at the top. It returns when either grid or data is null, and treats the two alike. A null data value may well be an ordinary state of the stream before anything arrives, so I keep that quiet. A null grid is different: the lookup by gridStr failed, and no later update repairs it. I report it in BindElements, where the path is at hand and the message appears once per binding instead of once per update.

For the cells I prefer collecting problems over logging each one where it occurs. All cells come from the same prefab, so a missing child affects every one of them, and a list of forty icons would produce forty separate console entries on each update. FillIcon therefore returns a description of what went wrong, or null on success, and ReportIconErrors writes a single error holding all the descriptions. Wrapping the loop body in a try and catch would be shorter, but it would also swallow faults I have not thought of and still could not tell a missing child from a missing texture.

Take three config entries with Ids 1, 2 and 3, where entry 2 has PathDir "Icons/" and PathName "b" and nothing loads from there. Under the present lines the second cell gets a null mainTexture and the console says nothing. Under the new lines the second cell is just as blank, the other two are filled, and one error reads "GroupModifyIconView: 1 problem(s) while filling 3 icon(s):" followed by a line saying config Id 2: no Texture2D at "Icons/b". Quoting the joined path also helps when a separator is missing, because "Iconsb" is easy to spot.

Now take the same three entries with a prefab whose Icon child has lost its UITexture. Today the first pass of the loop throws at i equal to 0, so the cells for 2 and 3 are not even created in that update. With the change, all three cells are created, each gets its click handler, the grid is laid out, and the single error lists three problems that name the Id, the prefab path and the child.

A prefab that cannot be fetched needs different treatment. GetIconGOFromCache passes the result of GetUIPrefab directly to AddChildToTarget, and what that does with null still has to be checked. I test the prefab first and return null without caching anything. The loop must then stop rather than move on, because the cache relies on a missing index being equal to its count. If index 0 were skipped, a cell made for index 1 would be stored at position 0. Stopping loses nothing, since the later cells need the same prefab, and the message says that none follow.

A blank cell could also be hidden or made unclickable, and I decide against both. A cell whose texture is missing today still reaches the onClick assignment, so its config can be chosen, and I do not want an error report to alter what a player can select. I also keep assigning the null texture: cells are reused across updates, and leaving the old picture in place would show something that no longer matches the config.

A config list that is null or has no rows gets its own message and an early return. A null list throws on Count today, while an empty one falls through to Reposition with nothing to fill. Skipping the layout call in the empty case should make no difference, because no cell has been added in that update. An empty picker is of no use to anyone, so I think it deserves an error rather than a warning.

Nothing changes for the code around this view. GroupCreationLogic shows it with the creation data stream, and GroupModifyIconLogic closes it through GetViewID; neither has to know about any of this. IconClicked keeps its type. The added helpers are private, and the messages go through UnityEngine.Debug, written with its namespace in case another Debug type is in scope. The comments on the guard and on the layout call need new wording, since the first now relies on the report from BindElements and the second has to hold when some icons fail.

A test should pin down the mixed case first: one bad path among good ones gives exactly one error containing the Id and the joined path, with the remaining cells filled. It should also cover a prefab without the UITexture, where every cell still exists and can be clicked, and a prefab that cannot be fetched, where the cache stays empty so that a later update can start again at index 0. A fully valid config must log nothing, and a null data value must stay silent as well.

@@ -3,7 +3,8 @@
  * the config Id as a string on iconClickEvt. The close button's stream is exposed both as
  * OncloseBtnClick and, adhered, as OnClose. BaseView calls these overrides in its own order: bind
  * and init first, then the Late variants, then UpdateDataAndUI, then the clear methods. Icon cells
- * are cached by index and reused across updates, and destroyed in OnDestroy.
+ * are cached by index and reused across updates, and destroyed in OnDestroy. A missing grid is
+ * reported when binding; icons that cannot be shown are reported together, in one error per update.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     , IGroupModifyIconView
 {
     const string gridStr = "offset/Scroll View/Grid";
+    /// <summary>
+    /// Child of the cell prefab that carries the UITexture.
+    /// </summary>
+    const string iconStr = "Icon";
 
     //Stream
     private EventStream<string> iconClickEvt;
@@ -63,18 +68,33 @@
     }
 
     protected override void UpdateDataAndUI(GroupCreationViewData data) {
-        // data is only null-checked. The icons come entirely from config.
+        // data is only null-checked. The icons come entirely from config. A missing grid has
+        // already been reported by BindElements.
         if (grid == null || data == null) {
             return;
         }
         List<GroupIconCfg> iconCfgList = ICfgHelper<GroupIconCfgHelper, GroupIconCfg>.instance.GetAllCfg();
+        if (iconCfgList == null || iconCfgList.Count == 0) {
+            UnityEngine.Debug.LogError("GroupModifyIconView: the icon config is missing or empty, no icon can be offered.");
+            return;
+        }
+        List<string> iconErrors = new List<string>();
         GameObject iconObj = null;
         for (int i = 0; i < iconCfgList.Count; i++) {
             GroupIconCfg aCfg = iconCfgList[i];
             // The loop counts up from 0, so a missing index always equals the cache count, and a
             // new cell is appended at that position.
             iconObj = GetIconGOFromCache(i);
-            iconObj.FindCom("Icon").GetComponent<UITexture>().mainTexture = LoadGroupIcon(aCfg.PathDir, aCfg.PathName);
+            if (iconObj == null) {
+                // All cells share one prefab, so the later ones would fail too. Skipping just this
+                // one would also break the match between index and cache position.
+                iconErrors.Add(string.Format("config Id {0}: no cell at index {1} and none after it, prefab {2}", aCfg.Id, i, iconGo));
+                break;
+            }
+            string iconError = FillIcon(iconObj, aCfg);
+            if (iconError != null) {
+                iconErrors.Add(iconError);
+            }
             // onClick is reassigned on each update, so handlers do not pile up. aCfg is declared
             // inside the loop, so each closure keeps its own config.
             iconObj.GetEvtListener().onClick = delegate(GameObject a) {
@@ -82,13 +102,22 @@
             };
         }
 
-        // Layout runs after every cell is filled, so newly added cells are placed too.
+        // Layout runs after the loop, so newly added cells are placed too, even if some icons failed.
         grid.Reposition();
-    }
-
+
+        ReportIconErrors(iconErrors, iconCfgList.Count);
+    }
+
+    /// <summary>
+    /// Returns null, and caches nothing, when the cell prefab cannot be fetched.
+    /// </summary>
     private GameObject GetIconGOFromCache(int index) {
         if (index >= iconGOCache.Count) {
-            GameObject iconGO = grid.gameObject.AddChildToTarget(UIPoolManager.Instance.GetUIPrefab(iconGo, ViewID));
+            var iconPrefab = UIPoolManager.Instance.GetUIPrefab(iconGo, ViewID);
+            if (iconPrefab == null) {
+                return null;
+            }
+            GameObject iconGO = grid.gameObject.AddChildToTarget(iconPrefab);
             iconGOCache.Add(iconGO);
             return iconGO;
         } else {
@@ -101,6 +130,35 @@
         return AssetManager.Instance.LoadRes(pathDir + pathName, typeof(Texture2D)) as Texture2D;
     }
 
+    /// <summary>
+    /// Puts the config's texture into the cell. Returns null on success, otherwise what went wrong.
+    /// </summary>
+    private string FillIcon(GameObject iconObj, GroupIconCfg cfg) {
+        var iconCom = iconObj.FindCom(iconStr);
+        UITexture iconTexture = iconCom == null ? null : iconCom.GetComponent<UITexture>();
+        if (iconTexture == null) {
+            return string.Format("config Id {0}: prefab {1} has no UITexture on child \"{2}\"", cfg.Id, iconGo, iconStr);
+        }
+        Texture icon = LoadGroupIcon(cfg.PathDir, cfg.PathName);
+        // A missing texture is assigned as well, so that a reused cell does not keep an old picture.
+        iconTexture.mainTexture = icon;
+        if (icon == null) {
+            return string.Format("config Id {0}: no Texture2D at \"{1}\"", cfg.Id, cfg.PathDir + cfg.PathName);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Logs all problems of one update as a single error. Logs nothing when there are none.
+    /// </summary>
+    private void ReportIconErrors(List<string> iconErrors, int iconCount) {
+        if (iconErrors.Count == 0) {
+            return;
+        }
+        UnityEngine.Debug.LogError(string.Format("GroupModifyIconView: {0} problem(s) while filling {1} icon(s):\n{2}",
+            iconErrors.Count, iconCount, string.Join("\n", iconErrors.ToArray())));
+    }
+
     public IEventStream<string> IconClicked {
         get { return iconClickEvt; }
     }
@@ -131,6 +189,9 @@
         GameObject go = this.gameObject;
 
         grid = go.FindThenScript<UIGrid>(gridStr);
+        if (grid == null) {
+            UnityEngine.Debug.LogError(string.Format("GroupModifyIconView: no UIGrid at \"{0}\" under {1}, no icon can be shown.", gridStr, go.name));
+        }
     }
     #endregion
 
